The INI helper can read and write values but cannot remove anything. The only way to clear a setting is to write an empty value, which leaves `key=` in the file. `Read` then returns an empty string instead of the caller's default. A profile field or recent-file slot that should fall back to its default never does.

Please add a way to delete a single key from a section, and a way to delete a whole section. Both should report whether the file changed. They should follow the same section and key matching rules as reading and writing, and leave every other line alone.

Today the helper has three entry points: the `UserID` property, `Read` and `Write`. `Read` walks the lines and returns the trimmed text after the first `=` of the first matching key in the matching section, or `def`. `Write` either rebuilds a matching line as `key=value` or inserts a new one at `sectionEnd`, appending a header if none matched. Nothing in the class takes a line out of the file.

That matters because of how `Read` treats an existing key. As soon as it finds the key, it returns `line.Substring(eq + 1).Trim()`, even when that is empty. Take `[path]` followed by `RecentFile1=`. `Read("path", "RecentFile1", "", path)` gives "". That is harmless with an empty default, but a caller that passes a real default loses it. The profile code reads `Birthday` with the default "1970/1/1 0:00:00" and feeds the result to `Convert.ToDateTime`, which would probably fail on "". A caller that wants the default back has no way to get it short of editing the file by hand.

I want two public methods. `DeleteKey(section, key, path)` drops the key's lines. `DeleteSection(section, path)` drops a header and everything under it up to the next header. Both return a bool saying whether anything was removed. They write the file only in that case, so a call that matches nothing leaves the file untouched on disk.

One alternative the code suggests is a special value in `Write`, such as a null value meaning delete, the way the Win32 profile API works. I reject it because callers already pass values like `userInfo.Tel` straight through. A null there currently becomes `Tel=` through string concatenation, and turning that into a deletion would silently change what those calls store. Separate methods keep every existing `Write` call behaving as it does now.

The matching has to agree exactly with `Read` and `Write`, or a delete could miss what a read finds. Both existing methods recognise a header the same way: the trimmed line starts with `[` and ends with `]`, and the name is the inner text trimmed. Rather than copy that a third and fourth time, I move it into a private `SectionName(line)` that returns the trimmed inner name or null. `Read` and `Write` then call it. Their logic is unchanged: for `[]` it still yields an empty name, and for `[` alone it still yields no header, since that string does not end with `]`.

`DeleteKey` mirrors `Read`'s test. It requires `eq > 0`, compares `current` with `section` and the trimmed left side with `key`, both case-insensitively. One difference is deliberate. `Read` stops at the first match, but `DeleteKey` removes every matching line. If it removed only the first, a duplicate further down would surface on the next `Read`, and the caller would not get the default they asked for.

The same reasoning covers a section whose header appears twice. `Read` keeps matching keys after the second `[A]`, because it only compares `current`, so `DeleteKey` has to clear both blocks too. I step the index back after `RemoveAt` so the line that slides into place is still examined.

`DeleteSection` builds a new list instead of removing in place. Lines before the first header are always kept. Once a header matches, `inside` becomes true and lines are skipped until another header sets it to false. A repeated matching header switches it back on, so all copies of the section go.

The blank lines between the deleted section and the next header go with it. I think that is the right outcome: they were separating that section from the next, and keeping them would leave stray gaps.

A worked example makes the behaviour concrete. Take a file with the lines `[UserId]`, `userId=42`, an empty line, `[path]` and `RecentFile1=a`. Today `UserID` gives "42". After `DeleteKey("UserId", "userId", path)` the file holds `[UserId]`, the empty line, `[path]` and `RecentFile1=a`, the call returns true, and `UserID` gives "" because the key is gone and the default is "". Writing an empty value instead would have left `userId=` behind. Starting from the same file, `DeleteSection("path", path)` returns true and leaves `[UserId]`, `userId=42` and the empty line. That empty line belongs to the `UserId` block, so it stays. Calling `DeleteSection("nope", path)` returns false and does not rewrite the file.

Some edge cases fall out of sharing the comparison. A missing or empty path, or a missing file, returns false before anything is read, just as `Read` returns `def` there. A null `section` in `DeleteKey` matches the keys that sit before any header, exactly as `Read` would find them. In `DeleteSection` a null name never matches, because `SectionName` only returns non-null names. Key casing and spacing are irrelevant to matching. The rewrite uses `File.WriteAllLines` with UTF-8, as `Write` does, so the stored format is unchanged.

The file's opening comment and the class summary describe the class as reading and writing only, so I extend both to mention deletion. Tests should check several things: that a deleted key makes `Read` return the caller's default; that duplicates in one section and across repeated headers all disappear; that unrelated sections and the lines before the first header survive `DeleteSection`; that a no-match call returns false and leaves the file's timestamp alone; and that `Read` and `Write` give the same results on existing files after the header parsing moves into the shared method.

@@ -2,7 +2,9 @@
  * Keeps settings in UTF-8 text files made of [section] headers and key=value lines. Read and Write
  * scan the file line by line. They track the current section from the latest header and match
  * trimmed section and key names case-insensitively. Write saves the whole file again after
- * changing one line. UserID reads config.ini in the program root on every access.
+ * changing one line. DeleteKey and DeleteSection drop lines with the same matching rules and
+ * save the file only when something was removed. UserID reads config.ini in the program root on
+ * every access.
  */
 using Libs;
 using System;
@@ -13,10 +15,23 @@
 namespace EltaZa.Libs
 {
     /// <summary>
-    /// Reads and writes INI files ([section] and key=value lines) in managed code.
+    /// Reads, writes and deletes entries of INI files ([section] and key=value lines) in managed code.
     /// </summary>
     public class INIHelper
     {
+        #region Parsing
+        /// <summary>
+        /// The trimmed name inside a [section] header, or null when the trimmed line is not a header.
+        /// Read, Write and the Delete methods share it so they agree on what a header is.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+        #endregion
+
         #region UserID
         /// <summary>
         /// 当前登录用户ID, the [UserId] userId of config.ini
@@ -42,9 +57,10 @@
                 string line = raw.Trim();
                 // A trimmed line in brackets switches the current section, and the key lines that
                 // follow belong to it until the next header.
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     continue;
                 }
                 int eq = line.IndexOf('=');
@@ -79,9 +95,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string header = SectionName(line);
+                if (header != null)
                 {
-                    current = line.Substring(1, line.Length - 2).Trim();
+                    current = header;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase))
                         sectionEnd = i + 1;
                     continue;
@@ -111,5 +128,68 @@
             File.WriteAllLines(path, lines, Encoding.UTF8);
         }
         #endregion
+
+        #region Delete
+        /// <summary>
+        /// 删除键; removes every key=value line of the key in the section, so Read gives def again.
+        /// Returns whether the file changed; a missing path, file, section or key changes nothing.
+        /// </summary>
+        public static bool DeleteKey(string section, string key, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path, Encoding.UTF8));
+            string current = null;
+            bool changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string header = SectionName(line);
+                if (header != null)
+                {
+                    current = header;
+                    continue;
+                }
+                int eq = line.IndexOf('=');
+                // Unlike Read, every match goes, so a repeated key cannot surface after the first.
+                if (eq > 0 && string.Equals(current, section, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+            return changed;
+        }
+
+        /// <summary>
+        /// 删除节; removes every header of the section with the lines under it up to the next header.
+        /// Returns whether the file changed; a missing path, file or section changes nothing.
+        /// </summary>
+        public static bool DeleteSection(string section, string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return false;
+            List<string> kept = new List<string>();
+            bool inside = false;
+            bool changed = false;
+            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                string header = SectionName(raw.Trim());
+                if (header != null)
+                    inside = string.Equals(header, section, StringComparison.OrdinalIgnoreCase);
+                if (inside)
+                    changed = true;
+                else
+                    kept.Add(raw);
+            }
+            if (changed)
+                File.WriteAllLines(path, kept, Encoding.UTF8);
+            return changed;
+        }
+        #endregion
     }
 }
